The photo tests leave several paths unchecked. The only "no photo" case is a fresh start with no page ever scanned. Nothing covers a page that was scanned and then lost before the photo button is tapped. The offline share case only checks the log and the buttons, not that nothing reached the facebook folder. Tapping share before any photo exists is never exercised. Cover these cases, and check that a successful share writes only the two files of post 1. A half-written post or a stray capture would then fail a test.

The tests drive the app through `Host`. They then inspect the data folder, active objects and audio sources. The gallery folder has a helper, `Gallery`, which treats an absent folder as empty, so a test can assert emptiness before anything was ever saved. The facebook folder has no such helper. The share test builds its path by hand with `Path.Combine(host.Data, "facebook")` and reads two named files from it. That works for positive checks, but it cannot say "nothing was posted", because the folder may not exist at all in that case.

The first gap follows from this. In the share test, after `network none` and the share tap, the test checks for "Share failed" in `host.Log`, checks that `PreviewShare` is still active, and checks that `PreviewShareOk` is not. A share that wrote a partial post before failing would pass all three. Asserting that the facebook folder is empty at that moment pins down that the failure path writes nothing.

The second gap is in the successful retry. The test reads `1.txt` and `1-photo.jpg` and compares the photo bytes with the single gallery file. If the failed attempt had left a file that the retry then added to, or if the retry wrote a third file, nothing would notice. Asserting that the folder holds exactly two files matches the comment, which describes the first post as those two files. I extend that comment to say that nothing else is left behind.

So I want a `Posts` helper next to `Gallery`, with the same one-line shape: combine `host.Data` with "facebook", return `Directory.GetFiles` if the directory exists, otherwise an empty array. I could generalise `Gallery` into a folder-by-name helper. But `Gallery` is used throughout, and a second small function in the same style reads better and changes nothing else. The share test keeps its `posts` path variable for the named-file reads.

The third gap is photo taking. `PhotoWithNoPageTrackedDoesNothing` waits 2, taps the tutorial play button, taps photo, waits 2, and then checks an empty gallery and no flash or preview. Because the wait runs before the first assertion, a flash that shows and vanishes inside those two seconds, or a capture sound that plays and ends, goes unseen. In the positive test the flash and the capture sound are checked right after the tap. I split the `Do` call the same way: tap, assert no flash and that `_cameraCaptureSource` is not playing, then wait 2 and keep the existing assertions unchanged. The steps are the same, in the same order. Only the checkpoint in the middle is new, so no existing check is loosened.

The no-page test never scans at all. The more interesting case is a page that was scanned and then lost, as the reset test does with `lose page1`. If the controller latched a "tracked" flag during the scan and forgot to clear it on loss, the photo would still be taken. I add a test that scans, loses `page1`, taps photo, asserts no flash and no capture sound right away, then waits 2 and asserts an empty gallery and no flash or preview. It reuses the same `Host.Field<AudioSource>(...)` call the positive test already makes, so nothing new is needed from `Host`.

The fourth gap is tapping share with no photo taken. The share handler presumably posts `UIController.ScreenShot` together with the latest gallery file. Before any capture there is neither. I add a test that scans, puts the network on wifi explicitly, taps share and waits 1. It then asserts that the gallery and the facebook folder are both empty and that `PreviewShareOk` is not active. I set `network wifi` deliberately so the test cannot pass just because the device happened to be offline. The share test shows that wifi is the state in which a share succeeds.

Edge cases: `Assert.Empty` on `Posts(host)` relies on the helper returning an empty array for a missing folder. That is exactly why the helper exists. After the offline failure, the folder may or may not have been created by the app, and either is fine. In the success case, `Posts(host).Length` is 2 only if the app writes exactly `1.txt` and `1-photo.jpg`. If it also wrote a temp file or a second post, the count would be 3 or 4 and the test would fail, which is the intent.

Here is an example under the present lines. A share handler that creates `1.txt` before discovering there is no network, then logs "Share failed", passes the offline section. The retry overwrites `1.txt` and writes `1-photo.jpg`, so the success section passes too. Under the new lines, the offline section finds one file where it expects none and fails.

A second example: a photo controller that checks a "page was seen" flag instead of current tracking. After `lose page1`, the tap shows the flash and a gallery file appears. The existing no-page test passes because no page was ever seen. The new lost-page test sees `Canvas/Scanner/Flash` active right after the tap and fails. Even if the flash were suppressed, it would find one file in the gallery after the wait.

There are five places in all: the helper under `Gallery`, the split checkpoint in the no-page test, the new lost-page test after it, the two additions inside the share test, and the share-without-photo test inserted before the reset test. The reset test is untouched. Its wipe order and retracking checks are unrelated to photos and posts.

What the new cases pin down, then: a photo needs a currently tracked page, not a past scan. A failed share writes nothing. A successful first share writes exactly its caption file and its photo. A share with no photo posts nothing and does not show the success state. All of these use only commands the file already issues (`lose`, `network`, `tap`, `wait`) and objects it already inspects, so they stay within what the host supports.

@@ -16,6 +16,11 @@
 	/// An absent gallery folder counts as empty.
 	/// </summary>
 	private static string[] Gallery(Host host) { string g = Path.Combine(host.Data, "gallery"); return Directory.Exists(g) ? Directory.GetFiles(g) : new string[0]; }
+
+	/// <summary>
+	/// An absent facebook folder counts as empty, so a share that never posted has no files.
+	/// </summary>
+	private static string[] Posts(Host host) { string f = Path.Combine(host.Data, "facebook"); return Directory.Exists(f) ? Directory.GetFiles(f) : new string[0]; }
 
 	[Fact]
 	public void PhotoOfATrackedPageFlashesPreviewsAndLandsInTheGallery()
@@ -54,7 +59,27 @@
 	{
 		using (Host host = new Host())
 		{
-			host.Do("wait 2", "tap Tutorial PlayButtonEvent", "tap Scanner PhotoButtonEvent", "wait 2");
+			host.Do("wait 2", "tap Tutorial PlayButtonEvent", "tap Scanner PhotoButtonEvent");
+			// Right after the tap there is no flash and no capture sound either.
+			Assert.False(Host.Active("Canvas/Scanner/Flash"));
+			Assert.False(Host.Field<AudioSource>(Host.Find("Audio").GetComponent<AudioController>(), "_cameraCaptureSource").isPlaying);
+			host.Do("wait 2");
+			Assert.Empty(Gallery(host));
+			Assert.False(Host.Active("Canvas/Scanner/Flash") || Host.Active("Canvas/Scanner/PreviewDialog"));
+		}
+	}
+
+	[Fact]
+	public void PhotoAfterThePageIsLostDoesNothing()
+	{
+		using (Host host = new Host())
+		{
+			host.Scan();
+			// The page was scanned before but is no longer tracked when the photo button is tapped.
+			host.Do("lose page1", "tap Scanner PhotoButtonEvent");
+			Assert.False(Host.Active("Canvas/Scanner/Flash"));
+			Assert.False(Host.Field<AudioSource>(Host.Find("Audio").GetComponent<AudioController>(), "_cameraCaptureSource").isPlaying);
+			host.Do("wait 2");
 			Assert.Empty(Gallery(host));
 			Assert.False(Host.Active("Canvas/Scanner/Flash") || Host.Active("Canvas/Scanner/PreviewDialog"));
 		}
@@ -70,18 +95,37 @@
 			// tapped.
 			host.Do("tap Scanner PhotoButtonEvent", "wait 1.5", "network none", "tap Scanner ShareButtonEvent");
 			Assert.Contains("Share failed", host.Log);
+			// A failed share writes nothing to the facebook folder.
+			Assert.Empty(Posts(host));
 			Assert.True(Host.Active("Canvas/Scanner/PreviewDialog/PreviewShare"));
 			Assert.False(Host.Active("Canvas/Scanner/PreviewDialog/PreviewShareOk"));
 
 			host.Do("network wifi", "tap Scanner ShareButtonEvent");
 			string posts = Path.Combine(host.Data, "facebook");
 			// The first post is written as 1.txt, holding the caption and ending in the page name,
-			// and 1-photo.jpg, holding the gallery photo's bytes.
+			// and 1-photo.jpg, holding the gallery photo's bytes; the retry after the failure
+			// leaves no other file behind.
+			Assert.Equal(2, Posts(host).Length);
 			Assert.Contains("message: ", File.ReadAllText(Path.Combine(posts, "1.txt")));
 			Assert.EndsWith(" page1", File.ReadAllText(Path.Combine(posts, "1.txt")));
 			Assert.Equal(File.ReadAllBytes(Assert.Single(Gallery(host))), File.ReadAllBytes(Path.Combine(posts, "1-photo.jpg")));
 			Assert.False(Host.Active("Canvas/Scanner/PreviewDialog/PreviewShare"));
 			Assert.True(Host.Active("Canvas/Scanner/PreviewDialog/PreviewShareOk"));
+		}
+	}
+
+	[Fact]
+	public void ShareWithNoPhotoTakenPostsNothing()
+	{
+		using (Host host = new Host())
+		{
+			host.Scan();
+			// Share is tapped while online but before any photo exists, so there is nothing to
+			// post.
+			host.Do("network wifi", "tap Scanner ShareButtonEvent", "wait 1");
+			Assert.Empty(Gallery(host));
+			Assert.Empty(Posts(host));
+			Assert.False(Host.Active("Canvas/Scanner/PreviewDialog/PreviewShareOk"));
 		}
 	}
 
